When the idol's Animator starts over in the middle of a combo, the combo sequence does not start over with it. This happens on a reset to the entry state, on a swap to a different controller, and on the reset after a match. The next attack then asks for a later combo step, an unused attack request can still be waiting, and the idol is still marked as attacking. After any such restart the idol must not be attacking, nothing may be left waiting, and the next attack must be the first combo. Releasing the attack button must behave as it does today.

The class keeps its own idea of where the player is in the combo. ComboAnimacao holds the step that the next call to atacar will fire, and realizandoAtaque says whether an attack is in progress. The Animator holds the other half of the picture: its current state and any trigger that has been set but not yet consumed by a transition. The two halves only make sense together, and today just one path brings the first half back to its starting point, namely atacar called with 0.

The other ways of starting over ignore that bookkeeping. resetAnimatorToEntry only calls Rebind, ResetAnimator only sets the two booleans to false, and both DefinirAnimadorRuntime overloads only assign the controller. Rebinding or assigning a different controller puts the state machine back at its entry, yet ComboAnimacao and realizandoAtaque keep whatever the interrupted sequence left in them. That mismatch is the cause of the problem.

Take NumeroCombos as 3 and two attacks in a row. The first fires "combo-1", the second fires "combo-2", and ComboAnimacao ends at 3 with realizandoAtaque true. If resetAnimatorToEntry runs now, the Animator is back at entry but the next atacar(1) fires "combo-3". A controller built as a chain probably has no way from its entry state to the third attack, so the press shows nothing and the trigger stays set until some later state consumes it. With the reset in place, the same atacar(1) fires "combo-1" and leaves ComboAnimacao at 2, as at the start of any fresh sequence.

The second example is about leftovers. Suppose "combo-2" has been set but the match ends before a transition uses it. ResetAnimator currently clears "gameover" and "vitoria" and says nothing about "combo-2", so the trigger can survive into the next match and set off an attack nobody asked for. Returning the counter to 1 would not cure that, because the trigger lives in the Animator. So the restart has to do two things: put the step and the flag back, and withdraw the combo triggers that may still be waiting.

Withdrawing triggers needs some care over which names to touch. Unity logs a warning when a parameter that the controller lacks is reset, so looping blindly up to NumeroCombos could fill the console for an idol whose controller has fewer steps. I prefer to remember the highest step actually fired since the last restart and reset only from the first step up to that one. Since a sequence always climbs from 1, every name in that range has already been passed to SetTrigger, and an idol that has never attacked causes no calls at all.

The obvious shortcut is to call atacar(0) from each restart path, since it already restores the counter and the flag. It is not enough, because it leaves the triggers alone, and I do not want to make it clear them either. A quick tap probably reaches this class as one call with a non-zero combo followed almost at once by a call with 0. If the zero call withdrew the trigger, the tap could be lost before the Animator had a chance to act on it. Releasing the button and restarting the Animator are therefore separate operations, with the smaller one reused by the larger.

For the same reason the record of the highest fired step must survive atacar(0). After a tap and a release the step is back at 1, but "combo-1" may still be pending, and a restart at that moment has to know about it. Only a restart sets the record back to 0. When the sequence wraps past NumeroCombos the record also stays at its highest value, so a pending late trigger is still covered while ComboAnimacao is low again.

Order matters when the controller changes. The triggers were set on the outgoing controller, and the incoming one may not define the same steps. Withdrawing them before the assignment addresses parameters that were valid when they were fired, and the same order works for Rebind. The cleanup stays inside the existing comparison, so asking for the controller that is already in place still does nothing and does not cut short a running combo.

The overload that receives an Animator needs one more condition. It can be handed an Animator other than the one this object drives, and changing the controller there says nothing about this idol's sequence. So the combo is discarded only when the argument is the same Animator as Animador. Without that check, dressing up some other model would silently stop an attack in progress here.

Inside atacar, the test for 0 can come first, since that branch never fires a trigger and returns anyway. The calls behave as before: a non-zero combo fires the current step, advances, wraps past NumeroCombos and marks the attack, while 0 ends the sequence. Building the trigger name in one place keeps setting and withdrawing in agreement.

For callers, Idol applies the skin's controller right after Start, when nothing has been fired, so that path only sets values that are already at their defaults. ControladorIdol forwards both atacar and ResetAnimator. What changes for it is that after ResetAnimator the attack flag is false and the next attack is the first combo. It should still be checked that ResetAnimator is called between matches and not during normal play, because it now ends a sequence.

A test should pin down the restart paths with a controller that has at least three combo triggers. After two attacks, each restart should leave the attack flag false, no combo trigger set, and "combo-1" as the next one fired. Beyond that, it should cover a tap followed by atacar(0), where "combo-1" must remain set, a request for the controller already in use, which must leave the step alone, and the overload given a different Animator, which must leave this idol's combo untouched.

@@ -21,7 +21,14 @@
         private bool realizandoAtaque = false;
 
         //variavel usada para verificar em qual combo o objeto esta detro da Transiçao da animacao
-        private int ComboAnimacao = 1;
+        private int ComboAnimacao = PrimeiroCombo;
+
+        //etapa em que toda sequencia de combos começa
+        private const int PrimeiroCombo = 1;
+
+        //maior etapa cuja trigger foi disparada desde o ultimo reinicio do Animator, 0 quando nenhuma foi
+        //delimita quais triggers podem estar pendentes sem tocar em nomes que o controller talvez nao tenha
+        private int maiorComboDisparado = 0;
 
 
 
@@ -51,6 +58,8 @@
         //metodo para setar a animaçao via caminho reservado para ela
         public void resetAnimatorToEntry()
         {
+            //o Animator volta para a entrada, entao a sequencia de combos precisa voltar junto
+            descartarCombo();
             Animador.Rebind();
         }
         //trigger para ser ativada quando a idol tiver sido danificada
@@ -72,20 +81,53 @@
             Animador.SetTrigger("vitoria");
         }
 
+        //nome da trigger de uma etapa do combo
+        //é possivel usar essas triggers desde que elas existam no controller do Animator
+        private string nomeTriggerCombo(int etapa)
+        {
+            return "combo-" + etapa;
+        }
+
+        //encerra a sequencia: o proximo ataque volta a ser o primeiro combo
+        //nao retira triggers, pois um toque rapido no botao ainda pode estar esperando a transiçao
+        private void encerrarCombo()
+        {
+            realizandoAtaque = false;
+            ComboAnimacao = PrimeiroCombo;
+        }
+
+        //usado quando o Animator recomeça: alem de encerrar a sequencia retira as triggers que ficaram pendentes
+        //deve ser chamado antes de trocar o controller, pois as triggers pertencem ao controller antigo
+        private void descartarCombo()
+        {
+            for (int etapa = PrimeiroCombo; etapa <= maiorComboDisparado; etapa++)
+            {
+                Animador.ResetTrigger(nomeTriggerCombo(etapa));
+            }
+
+            maiorComboDisparado = 0;
+            encerrarCombo();
+        }
+
         //inteiro para controlar em qual combo o usuario esta
         public void atacar(int combo)
         {
-            //caso combo == 0 trigger nao é chamada pois ela apenas retira o player do ciclo de combos
-            if (combo != 0)
-                Animador.SetTrigger("combo-" + ComboAnimacao);//é possivel instanciar trigers desde de que ela seja instanciada no componente comofoi feito
-
-            //caso o usuario nao esteja apertando o botao de atacar o combo volta para 0 e a flag de esta usando para ataque retorna para false
+            //caso o usuario nao esteja apertando o botao de atacar nenhuma trigger é chamada,
+            //o combo volta para o primeiro e a flag de ataque retorna para false
             if (combo == 0)
             {
-                realizandoAtaque = false;
-                ComboAnimacao = 1;
+                encerrarCombo();
                 return;
             }
+
+            Animador.SetTrigger(nomeTriggerCombo(ComboAnimacao));
+
+            //guarda ate onde a sequencia chegou para saber o que retirar em um reinicio
+            if (ComboAnimacao > maiorComboDisparado)
+            {
+                maiorComboDisparado = ComboAnimacao;
+            }
+
             // Advances only when combo is not 0; the value is treated as a flag, not as the step
             // to play.
             ComboAnimacao++;
@@ -94,7 +136,7 @@
             //caso tenha atingido a combo mas ele nao for 0 ele volta para a combo 1 e a trigger de usar combo 1 é iniciada
             if (ComboAnimacao > Entrada.GetInstance().NumeroCombos)
             {
-                ComboAnimacao = 1;
+                ComboAnimacao = PrimeiroCombo;
             }
 
             realizandoAtaque = true;
@@ -142,6 +184,8 @@
         //o usuario a ficar na posiçao de gameover e vitoria entao é preciso coloca-las como false asap
         public virtual void ResetAnimator()
         {
+            //um ataque interrompido pelo fim da partida nao pode continuar na proxima
+            descartarCombo();
             Animador.SetBool("gameover", false);
             Animador.SetBool("vitoria", false);
         }
@@ -152,6 +196,7 @@
             // state.
             if (Animador.runtimeAnimatorController != run)
             {
+                descartarCombo();
                 Animador.runtimeAnimatorController = run;
             }
         }
@@ -159,6 +204,11 @@
         {
             if (animador.runtimeAnimatorController != run)
             {
+                //trocar o controller de outro Animator nao interfere no combo deste idol
+                if (animador == Animador)
+                {
+                    descartarCombo();
+                }
                 animador.runtimeAnimatorController = run;
             }
         }
